When the player drags a trailer straight from one hangar slot to the other, the panel still offers a live Apply button, yet pressing it does nothing. Apply should only be pressable when the arrangement on screen is a move the gantry can carry out. Otherwise it should look disabled, and navigating down from the second hangar slot should lead to Reset instead. Supported moves must work as before.

ApplyMove knows four moves: rover to either hangar slot, and either hangar slot to the rover. It finds them by comparing what an element holds now with what another element held at the saved baseline, and it calls RunChange inside the matching branch. There is no final else, so an arrangement outside those four falls through silently. Meanwhile the branch of CheckInfoPanel that shows buttonsPanel links the second hangar element down to applyButton without asking whether any of the four moves fits. That branch probably runs for any difference from the baseline, so the player can be invited to press a button that has no effect.

Take an empty rover, a Tank saved in the first hangar slot and nothing saved in the second, then drag the Tank to the second slot. The rover's saved value is null, so the first two conditions fail; the rover now holds null, which is not the Tank, so the third fails; the second slot's saved value is null, so the fourth fails. Today Apply stays pressable and does nothing. With the new code the lookup returns false, Apply is not interactable, and down leads to resetButton. If the Tank starts on the rover and goes to an empty second slot, the lookup yields 0 and 2, Apply is interactable, and ApplyMove still calls RunChange(0, 2).

I could instead send a hangar-to-hangar drag on as RunChange(1, 2), since the index scheme would allow writing it. But nothing here indicates that the gantry supports that route, and it would start a physical move on a guess. Repeating the four comparisons in CheckInfoPanel would also work, but the two copies could drift apart. I prefer to let one private lookup report the pair of indices, with ApplyMove acting on the answer and CheckInfoPanel only asking whether there is one. The conditions and their order stay as they are, so each supported move resolves to the same pair.

The interactable state has to be set both ways every time the buttons are shown; otherwise one unsupported drag would leave Apply disabled for the next valid one. The down link needs the same decision, because sending controller focus to a disabled button would be a dead end. Matching still goes by value, so when the rover and a hangar slot hold equal trailers, a drag between hangar slots can still be read as a move from the rover. That ambiguity exists already, and I leave it alone. It still has to be checked that nothing else drives applyButton.interactable.

Tests should pin the four supported pairs, the hangar-to-hangar drag in both directions with an empty rover, and the recovery of Apply when an unsupported arrangement is followed by a supported one. For the unsupported case they should also confirm that RunChange is never called and that the down link targets resetButton.

@@ -86,7 +86,10 @@
         {
             buttonsPanel.SetActive(true);
             infoPanel.SetActive(false);
-            semiTrailerContainerHangar.DragElements[1].SetNavigationDown(applyButton);
+            // Apply is usable only for a move the gantry can make; otherwise down leads to reset.
+            bool canApply = TryFindMove(out _, out _);
+            applyButton.interactable = canApply;
+            semiTrailerContainerHangar.DragElements[1].SetNavigationDown(canApply ? applyButton : resetButton);
             resetRoverButton.SetNavigationRight(resetButton);
         }
         else
@@ -125,30 +128,49 @@
     /// <summary>
     /// Index 0 is the rover and 1 or 2 are the hangar slots, in (from, to) order. Example: the
     /// rover's saved value is Tank and the player drags it to the second hangar element, so that
-    /// element's SemiTrailer equals the rover's saved value and RunChange(0, 2) runs. Only the
-    /// first matching branch runs, and a null saved value never counts as a match.
-    /// </summary>
-    public void ApplyMove()
+    /// element's SemiTrailer equals the rover's saved value and the result is (0, 2). Only the
+    /// first matching branch runs, and a null saved value never counts as a match. Returns false
+    /// when no supported move fits, such as a drag between hangar slots with an empty rover.
+    /// </summary>
+    private bool TryFindMove(out int fromSlot, out int toSlot)
     {
         if (semiTrailerContainerHangar.DragElements[0].SemiTrailer == semiTrailerContainerRover.DragElements[0].SavedValue
             && semiTrailerContainerRover.DragElements[0].SavedValue != null)
         {
-            hangarGantry.RunChange(0, 1);
+            fromSlot = 0;
+            toSlot = 1;
         }
         else if (semiTrailerContainerHangar.DragElements[1].SemiTrailer == semiTrailerContainerRover.DragElements[0].SavedValue
             && semiTrailerContainerRover.DragElements[0].SavedValue != null)
         {
-            hangarGantry.RunChange(0, 2);
+            fromSlot = 0;
+            toSlot = 2;
         }
         else if (semiTrailerContainerRover.DragElements[0].SemiTrailer == semiTrailerContainerHangar.DragElements[0].SavedValue
             && semiTrailerContainerHangar.DragElements[0].SavedValue != null)
         {
-            hangarGantry.RunChange(1, 0);
+            fromSlot = 1;
+            toSlot = 0;
         }
         else if (semiTrailerContainerRover.DragElements[0].SemiTrailer == semiTrailerContainerHangar.DragElements[1].SavedValue
             && semiTrailerContainerHangar.DragElements[1].SavedValue != null)
         {
-            hangarGantry.RunChange(2, 0);
+            fromSlot = 2;
+            toSlot = 0;
+        }
+        else
+        {
+            fromSlot = toSlot = -1;
+            return false;
+        }
+        return true;
+    }
+
+    public void ApplyMove()
+    {
+        if (TryFindMove(out int fromSlot, out int toSlot))
+        {
+            hangarGantry.RunChange(fromSlot, toSlot);
         }
     }
 
